Reordering files in the merge-before and merge-after lists is handled by four near-identical handlers, each with its own insert-then-remove trick. Up and down use different shapes: one copies the selected file, the other copies its neighbour. None of them checks its bounds. Moving up from the top row, down from the bottom row, or with nothing selected first clears the selection and then throws. I want reordering to work as a plain exchange of the selected file with its neighbour, in the same way for both lists. A move that cannot happen should leave the list, its selection and the saved options untouched. Results for valid moves must not change.

There are four move handlers, two for m_Merge_lst_MergeBefore and two for m_Merge_lst_MergeAfter. Each one stores SelectedIndex in iIndex and sets SelectedIndex to -1. It then inserts a duplicate, removes the original and selects the new row. Last, it calls SaveMergeBeforeList or SaveMergeAfterList. The two directions do not work the same way. Move up inserts a copy of the selected item at iIndex - 1 and removes at iIndex + 1. Move down inserts a copy of the next item at iIndex and removes at iIndex + 2. Both end in the same order, but the reader has to trace a temporary four-element list to believe it. That is why every summary comment carries a worked example.

The real weakness is that none of the four handlers checks its inputs. Take move up on row 0. The list is deselected, and then Items.Insert(-1, ...) throws ArgumentOutOfRangeException. Take move down on the last row. Items[iIndex + 1] reads one past the end and throws. With no selection, iIndex is -1. Move up then reads Items[-1] and move down calls Insert(-1, ...), and both throw. Every one of these paths has already set SelectedIndex to -1 before it fails, so the user loses the selection and also gets an unhandled exception out of a button click.

The handlers rely entirely on the buttons being disabled at the right times. That is probably UpdateControls_Merging's job, since both SelectedIndexChanged handlers call it, but that still has to be checked, and it is a fragile contract anyway. The watermark section shows how this file normally protects itself: it enables MoveUp only when SelectedIndex > 0 and MoveDown only below the last row. Even there, though, the move handler itself trusts the button state. A move that is not possible should simply do nothing, whatever state the buttons are in.

I am going to move all four handlers onto one routine that takes the list box and a row offset, -1 for up and 1 for down. It works out the target row and returns at once if there is no selection or the target falls outside 0 to Items.Count - 1. Otherwise it clears the selection, exchanges the two entries through the ObjectCollection indexer, selects the target row and saves the list that was moved. The four Click handlers keep their names, because the designer wires them up, and each body becomes a single call.

I choose an exchange over the existing insert-then-remove pattern because an exchange reads the same in both directions and never changes the item count, not even for a moment. The insert-then-remove pattern needs different indices for up and down, and those offsets are exactly where errors creep in. With an exchange the only index arithmetic left is iIndex + offset, and the bounds check covers it completely.

I could have kept four separate handlers and put a guard in each. The duplication would stay, though, and so would the two different shapes. I could also have given the helper a delegate for the save step. A comparison against m_Merge_lst_MergeBefore is simpler and needs no extra type: anything else is the after list, and those are the only two lists that call the routine. SaveMergeBeforeList and SaveMergeAfterList are defined in the main part of this control, and the helper calls them exactly as the handlers do now.

I keep the deselect step before the exchange. The current handlers set SelectedIndex to -1 and then to the target row, and that raises SelectedIndexChanged, which runs UpdateControls_Merging. Keeping the same sequence means the merge controls are refreshed the same way after a successful move, and the handlers still need no explicit UpdateControls_Merging call. I also keep saving after the new row is selected, which is the order the handlers use today. On a move that is not possible, the early return skips the deselect, the save and the refresh, so the options and the list both stay as they were.

Here is the move-up case from the existing comment. With [A,B,C] and C selected at 2, the present code builds [A,C,B,C], removes row 3 and leaves [A,C,B] with row 1 selected. Under the new routine the target is 2 - 1 = 1, which is in range. Rows 2 and 1 are exchanged, giving [A,C,B] with row 1 selected, and the before list is saved. The result is identical.

Now move up with A selected at row 0 in the same list. Today the selection goes to -1, Insert(-1, A) throws, and the list stays [A,B,C] with nothing selected and nothing saved. Under the new routine the target is -1, which is below zero, so it returns immediately. The list stays [A,B,C], A is still selected, no save happens and no exception escapes.

Move down with A at 0 in [A,B,C] gives [B,A,C] with row 1 selected in both versions, because exchanging rows 0 and 1 is what the insert of B at 0 and the removal at 2 produce. For move down on C at row 2, the target 3 is not below Items.Count, which is 3, so the routine returns, where the present code would read Items[3] and throw.

There are edge cases to think through. The two rows may hold equal path strings, because the add handlers do not filter duplicates. Exchanging two equal strings still leaves a valid list, and the indexer works by position, not by value. An offset of 0 would exchange a row with itself and save, which is harmless, and no handler passes it. A sorted list box would fight any manual reordering, but the current Insert calls already assume the merge lists are unsorted, so nothing changes there.

Several comments have to change with the code. The four summaries currently describe the insert-then-remove steps with worked examples, and those become false. I rewrite each one to say which list and direction it handles and that an edge row or a missing selection leaves the list unchanged. The new routine carries a single example of the exchange. The file header says how the merge lists reach the options, and I extend it to say that reordering swaps neighbours and ignores moves past the ends.

A test should pin down five things. Middle-row moves in both directions must produce the same order and selected row as today. Moves past either end and moves with SelectedIndex at -1 must leave items, selection and saved options untouched and throw nothing. A move in the before list must save only through SaveMergeBeforeList and a move in the after list only through SaveMergeAfterList. Finally, a successful move must still raise SelectedIndexChanged, so the merge buttons are refreshed.

@@ -6,8 +6,9 @@
  * match the rows of m_Wmrk_list_Watermarks. The per-watermark setters take no index, and the
  * selection handler makes the selected row active first, so edits land on the watermark chosen in
  * the list. The merge file lists live in two list boxes and are copied into the options by
- * SaveMergeBeforeList or SaveMergeAfterList after every change. FillControlsArrays registers the
- * tab panels by their ActiveCreationTicket value.
+ * SaveMergeBeforeList or SaveMergeAfterList after every change. Reordering either list swaps the
+ * selected file with its neighbour and ignores moves past the ends. FillControlsArrays registers
+ * the tab panels by their ActiveCreationTicket value.
  */
 namespace TicketEditor
 {
@@ -639,55 +640,21 @@
         }
 
         /// <summary>
-        /// Moves the selected file up by inserting a copy above it and removing the original, which
-        /// has shifted down by one. Example: [A,B,C] with C at 2 becomes [A,C,B,C], RemoveAt(3)
-        /// leaves [A,C,B], and row 1 is selected.
+        /// Moves the selected file of the before list up by one row and saves the list. The top
+        /// row or a missing selection leaves the list unchanged.
         /// </summary>
         private void m_Merge_btn_BeforeMoveUp_Click(object sender, EventArgs e)
         {
-            //  Store item index
-            int iIndex = m_Merge_lst_MergeBefore.SelectedIndex;
-
-            //  Deselect item
-            m_Merge_lst_MergeBefore.SelectedIndex = -1;
-
-            //  Add item above itself
-            m_Merge_lst_MergeBefore.Items.Insert(iIndex - 1, m_Merge_lst_MergeBefore.Items[iIndex]);
-
-            //  Remove item on original index
-            m_Merge_lst_MergeBefore.Items.RemoveAt(iIndex + 1);
-
-            //  Select target item
-            m_Merge_lst_MergeBefore.SelectedIndex = iIndex - 1;
-
-            //  Save to exchange object
-            SaveMergeBeforeList();
-        }
-
-        /// <summary>
-        /// Moves the selected file down by inserting its lower neighbour above it and removing that
-        /// neighbour's original. Example: [A,B,C] with A at 0 becomes [B,A,B,C], RemoveAt(2) leaves
-        /// [B,A,C], and row 1 is selected.
+            MoveMergeFile(m_Merge_lst_MergeBefore, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected file of the before list down by one row and saves the list. The last
+        /// row or a missing selection leaves the list unchanged.
         /// </summary>
         private void m_Merge_btn_BeforeMoveDown_Click(object sender, EventArgs e)
         {
-            //  Store item index
-            int iIndex = m_Merge_lst_MergeBefore.SelectedIndex;
-
-            //  Deselect item
-            m_Merge_lst_MergeBefore.SelectedIndex = -1;
-
-            //  Add next item above selected item
-            m_Merge_lst_MergeBefore.Items.Insert(iIndex, m_Merge_lst_MergeBefore.Items[iIndex + 1]);
-
-            //  Remove next item on its original index
-            m_Merge_lst_MergeBefore.Items.RemoveAt(iIndex + 2);
-
-            //  Select target item
-            m_Merge_lst_MergeBefore.SelectedIndex = iIndex + 1;
-
-            //  Save to exchange object
-            SaveMergeBeforeList();
+            MoveMergeFile(m_Merge_lst_MergeBefore, 1);
         }
 
         private void m_Merge_lst_MergeAfter_SelectedIndexChanged(object sender, EventArgs e)
@@ -742,53 +709,21 @@
         }
 
         /// <summary>
-        /// Same insert-then-remove move as the before list. Example: [A,B,C] with B at 1 becomes
-        /// [B,A,B,C], RemoveAt(2) leaves [B,A,C], and row 0 is selected.
+        /// Moves the selected file of the after list up by one row and saves the list. The top row
+        /// or a missing selection leaves the list unchanged.
         /// </summary>
         private void m_Merge_btn_AfterMoveUp_Click(object sender, EventArgs e)
         {
-            //  Store item index
-            int iIndex = m_Merge_lst_MergeAfter.SelectedIndex;
-
-            //  Deselect item
-            m_Merge_lst_MergeAfter.SelectedIndex = -1;
-
-            //  Add item above itself
-            m_Merge_lst_MergeAfter.Items.Insert(iIndex - 1, m_Merge_lst_MergeAfter.Items[iIndex]);
-
-            //  Remove item on original index
-            m_Merge_lst_MergeAfter.Items.RemoveAt(iIndex + 1);
-
-            //  Select target item
-            m_Merge_lst_MergeAfter.SelectedIndex = iIndex - 1;
-
-            //  Save to exchange object
-            SaveMergeAfterList();
-        }
-
-        /// <summary>
-        /// Same move-down steps as the before list. Example: [A,B,C] with B at 1 becomes [A,C,B,C],
-        /// RemoveAt(3) leaves [A,C,B], and row 2 is selected.
+            MoveMergeFile(m_Merge_lst_MergeAfter, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected file of the after list down by one row and saves the list. The last
+        /// row or a missing selection leaves the list unchanged.
         /// </summary>
         private void m_Merge_btn_AfterMoveDown_Click(object sender, EventArgs e)
         {
-            //  Store item index
-            int iIndex = m_Merge_lst_MergeAfter.SelectedIndex;
-
-            //  Deselect item
-            m_Merge_lst_MergeAfter.SelectedIndex = -1;
-
-            //  Add next item above selected item
-            m_Merge_lst_MergeAfter.Items.Insert(iIndex, m_Merge_lst_MergeAfter.Items[iIndex + 1]);
-
-            //  Remove next item on its original index
-            m_Merge_lst_MergeAfter.Items.RemoveAt(iIndex + 2);
-
-            //  Select target item
-            m_Merge_lst_MergeAfter.SelectedIndex = iIndex + 1;
-
-            //  Save to exchange object
-            SaveMergeAfterList();
+            MoveMergeFile(m_Merge_lst_MergeAfter, 1);
         }
 
         /// <summary>
@@ -835,6 +770,46 @@
             m_Merge_btn_AfterRemove.Visible = !m_merge_rdbtn_before.Checked;
         }
 
+        /// <summary>
+        /// Swaps the selected file of a merge list with the row offset rows away (-1 for up, 1 for
+        /// down), selects it at its new row and saves that list. Nothing happens when no row is
+        /// selected or the neighbour would fall outside the list. Example: [A,B,C] with B at 1 and
+        /// offset -1 gives [B,A,C] with row 0 selected.
+        /// </summary>
+        private void MoveMergeFile(ListBox list, int offset)
+        {
+            //  Store item index and target index
+            int iIndex = list.SelectedIndex;
+            int iTarget = iIndex + offset;
+
+            //  Ignore a missing selection or a move past either end
+            if (iIndex < 0 || iTarget < 0 || iTarget >= list.Items.Count)
+            {
+                return;
+            }
+
+            //  Deselect item
+            list.SelectedIndex = -1;
+
+            //  Swap item with its neighbour
+            object item = list.Items[iIndex];
+            list.Items[iIndex] = list.Items[iTarget];
+            list.Items[iTarget] = item;
+
+            //  Select target item
+            list.SelectedIndex = iTarget;
+
+            //  Save to exchange object
+            if (list == m_Merge_lst_MergeBefore)
+            {
+                SaveMergeBeforeList();
+            }
+            else
+            {
+                SaveMergeAfterList();
+            }
+        }
+
         private void pdfcreationds2_load(object sender, EventArgs e)
         {
             // The info picture is loaded from resources when the control loads.
